Three of the domain dropdown converters stop working when the same domain name appears twice in their input. This covers a repeat in the list returned for "DBA", in the user's AllDomain, or in the display-name lookup. Today the conversion throws instead of returning a list, so the whole selector fails over one repeated entry. The display-name converter already collapses repeats. The other three should do the same: keep each domain once, at its first position, with the login domain still in front where it is moved there. Lists without repeats must come out exactly as they do now.

Every converter here ends by building a `Dictionary` with `ToDictionary`, keyed by domain name or, in the display-name converter, by display name. `ToDictionary` throws `ArgumentException` as soon as a key repeats. None of the three name-keyed converters guards against that. The comment in `ConvertAllDomain` already admits that `Remove` drops only the first copy and that `ToDictionary` throws on any name that appears twice. So the weakness is known in the code; it just has not been dealt with. `ConfigConvertChildDisplayDomainName` is the one converter that survives repeats, because it runs `Distinct` before building the dictionary.

In `ConvertAllDomain`, the list from `GetAllDomain("DBA", user.TTID)` has the login domain removed once and then inserted at index 0. Take the list A, B, A, ROOT with login domain ROOT. `Remove` leaves A, B, A, `Insert` gives ROOT, A, B, A, and `ToDictionary` throws on the second A. Now take ROOT, A, ROOT. `Remove` takes the first ROOT, `Insert` puts it back at the front, and the result ROOT, A, ROOT throws too. This second case comes from the service too, and the reordering does not remove the repeat.

In `ConfigConvertChildDomain`, the "0" branch works on a copy and uses `RemoveAll`, so the login domain is safe there. Any other repeated name in `AllDomain` still throws. The fallback path, taken when the setting is null or not "0", hands `user.AllDomain` straight to `ToDictionary` with no protection at all.

`ConfigConvertChildDomainName` keys on `DomainName` from the objects returned by `GetDomainNameByIDs`, and all three of its return paths have the same exposure. Take the entries (A, "A name"), (B, "B name"), (A, "Other"). Each path throws, whether it goes through the reordering or through the `C.R` branch.

The rule I want is first occurrence wins, in the order the code has already settled on. For the string lists, `Distinct()` before `ToDictionary` does exactly that. In LINQ to objects it yields elements in first-occurrence order. It is also what the sibling display-name converter already uses, so the four converters end up behaving alike. The dictionary is built fresh with no removals, so it enumerates in insertion order and the front entry stays first. The existing comment already relies on that fact.

In `ConvertAllDomain` I keep `Remove` plus `Insert(0, ...)` rather than switching to `RemoveAll`. `Remove` and `Insert` are what the returned collection is already used with, and I would rather not assume it is a `List<string>`. After the insert, the login domain sits at index 0, so `Distinct` keeps that copy and drops any later one. That gives the same result `RemoveAll` would. ROOT, A, ROOT becomes ROOT, A, and A, B, A, ROOT becomes ROOT, A, B.

For the model list in `ConfigConvertChildDomainName`, a plain `Distinct` would compare objects, not names. So I group by `DomainName` and take the first of each group. `GroupBy` yields groups in the order their keys first appear, and each group keeps its elements in source order. So `Select(g => g.First())` keeps the first entry per domain, at that entry's position. In the "0" branch, `Find` returns the first entry matching the login domain, and that object is moved to the front. Any later copy with the same name is then the one dropped, so the moved entry wins. With the example above, the result is A → "A name", B → "B name" instead of an exception. When a domain repeats with different display names, the first one's display name is used. That is a choice, but it matches how `Distinct` treats the display-name converter.

Other behaviour stays as it is. The `C.R` call remains only on the no-setting path. The `?? ""` fallback for a null display name is kept. The not-logged-in branches still return an empty dictionary without calling the proxy. A null `DomainName` or null login domain would still make `ToDictionary` throw, as it does today. That is a separate question, and I leave it alone here. The comments that describe the old throwing behaviour or the ordering have to be rewritten, so they no longer claim a repeat throws.

Existing expectations must not move. `ConvertAllDomain` yields ROOT, A1, A, B, PUBLIC. `ConfigConvertChildDomain` yields ROOT, A, B, PUBLIC, A1. `ConfigConvertChildDomainName` without reordering yields A1, A, B, PUBLIC, ROOT. All of these come from inputs with no repeats, and for such inputs `Distinct` and first-of-group change nothing, so those orders stay put. New cases should pin down the behaviour with repeats. A service list with a repeated ordinary name should come back once, at its first position, with the login domain still first. A list where the login domain appears twice should yield it only at the front. An `AllDomain` with a repeat should work under both the "0" setting and a null setting. A display-name lookup where one domain appears twice with different display names should return the first display name, on all three paths.

@@ -24,13 +24,14 @@
                 var user = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
                 var domainName = UserInfoServiceProxy.GetInstance().GetAllDomain("DBA", user.TTID);
                 // Moves the login domain to the front, and Insert adds it even when it was absent.
-                // Remove drops only the first copy, and ToDictionary throws on any name that
-                // appears twice.
+                // Remove drops only the first copy; any later copy is left for Distinct below.
                 domainName.Remove(user.DomainName);
                 domainName.Insert(0, user.DomainName);
-                // A new Dictionary with no removals enumerates in insertion order, so the front
-                // entry stays first for callers.
-                return domainName.ToDictionary(s => s, s => s);
+                // Distinct keeps each name once, at its first position, so a name the service
+                // repeats (the login domain included) no longer makes ToDictionary throw, and the
+                // login domain keeps its place at the front. A new Dictionary with no removals
+                // enumerates in insertion order, so the front entry stays first for callers.
+                return domainName.Distinct().ToDictionary(s => s, s => s);
             }
             else
             {
@@ -59,16 +60,18 @@
                     {
                         // Work on a copy so reordering leaves the session user's AllDomain
                         // unchanged. RemoveAll drops every copy, so the login domain appears
-                        // exactly once.
+                        // exactly once; Distinct keeps any other repeated name once, at its
+                        // first position, instead of letting ToDictionary throw.
                         var allDomain = new List<string>(user.AllDomain);
                         allDomain.RemoveAll(p => p == user.DomainName);
                         allDomain.Insert(0, user.DomainName);
-                        return allDomain.ToDictionary(s => s, s => s);
+                        return allDomain.Distinct().ToDictionary(s => s, s => s);
                     }
                 }
                
-                // A null setting or any value other than "0" keeps AllDomain in its stored order.
-                return user.AllDomain.ToDictionary(s => s, s => s);
+                // A null setting or any value other than "0" keeps AllDomain in its stored order,
+                // with a repeated name kept once at its first position.
+                return user.AllDomain.Distinct().ToDictionary(s => s, s => s);
             }
             else
             {
@@ -101,13 +104,20 @@
                             domainNames.Remove(defaultModel);
                             domainNames.Insert(0, defaultModel);
                         }
-                        return domainNames.ToDictionary(s => s.DomainName, s => s.DISPLAY_DOMAIN_NAME ?? "");
+                        // A domain listed twice keeps only its first entry, so the login domain
+                        // moved to the front wins over any later copy of itself.
+                        return domainNames.GroupBy(s => s.DomainName).Select(g => g.First())
+                            .ToDictionary(s => s.DomainName, s => s.DISPLAY_DOMAIN_NAME ?? "");
                     }
-                    return domainNames.ToDictionary(s => s.DomainName, s => s.DISPLAY_DOMAIN_NAME ?? "");
+                    // A domain listed twice keeps the display name of its first entry.
+                    return domainNames.GroupBy(s => s.DomainName).Select(g => g.First())
+                        .ToDictionary(s => s.DomainName, s => s.DISPLAY_DOMAIN_NAME ?? "");
                 }
                
                 // Only this path, where no setting came back, passes the display name through C.R.
-                return domainNames.ToDictionary(s => s.DomainName, s => Quantum.FrameWorkCore.WebUI.C.R(s.DISPLAY_DOMAIN_NAME ?? ""));
+                // As above, a domain listed twice keeps only its first entry.
+                return domainNames.GroupBy(s => s.DomainName).Select(g => g.First())
+                    .ToDictionary(s => s.DomainName, s => Quantum.FrameWorkCore.WebUI.C.R(s.DISPLAY_DOMAIN_NAME ?? ""));
             }
             else
             {
